Looking up a basic training stage also overwrites the shared timing and distance values that the enemy control classes use. Code that only wants to read a stage's settings, such as a loop that goes through every stage, therefore leaves those classes holding values for a stage nobody is playing. We need a way to read any stage's data that leaves the enemy classes' values exactly as they were. The existing lookup must keep returning the same data and keep applying the stage, because starting a stage depends on it. The comments should make clear which one to use when.

GetStageData does two jobs under a name that admits to only one. It returns a BasicTrainingStageInfo, and the builder it calls also copies that stage's timing and distance values into static fields of the enemy control classes. The file header says so outright: the statics are shared, so calling a builder only to read its data still changes the values those classes hold. That is a documented trap, and nothing offers a way around it.

The trap matters because the program uses the lookup for both purposes. GameController asks for the stage at BasicTrainingStaticData.waveIndex, which is a request to play it. WaveDataLoader loops from zero up to GetNumberTrainings and asks for every stage in turn, which is probably just to gather data. After that loop the statics describe the last stage built, whatever stage is really in play.

How much harm this does depends on order. If the loop runs first and a stage is applied afterwards, the values for the enemy types that stage uses are written again and are right. If anything reads stage data while a stage is already running, live enemies would probably pick up another stage's timing and range. Nothing in the lookup protects against that order, so correctness rests on callers happening to go in the right sequence.

Even the good order leaves residue. Stage one writes only OrbeType1SubControl, and its comment notes that OrbeType2SubControl and orbeDiamondSubControl keep whatever an earlier built stage set. After a full read of all stages, that means leftovers from a stage nobody chose. Stage one has a single enemy type, so the leftovers are probably harmless there, but they make the statics hard to reason about.

What I want is a second entry point, PeekStageData, with the same argument and the same result as GetStageData but no lasting effect on the statics. It records the current values, lets GetStageData build the stage as usual, and puts the recorded values back before the caller gets control again. GetStageData itself keeps its behaviour, so code that starts a stage still both receives the data and has it applied.

The tidier design on paper is to make the builders pure and apply the statics in one separate step. I decide against it here. The builders are public, so any code that calls one directly and counts on it to configure the enemies would silently stop doing so. It also means reworking the static writes in every stage at once. Restoring afterwards delivers the wanted outcome while leaving each builder's contract alone.

A flag on GetStageData would be another route, but the flag would have to travel down into every builder to do any good, since that is where the writes happen. A separately named method also reads better at the call site: one name applies a stage and the other only looks at it. It keeps the existing one-argument signature untouched too, so the current calls compile and behave as they do now.

For the recording I use one small private method per enemy class, each returning a System.Action that writes the five values back. Capture and restore for a class then sit together, which makes it easy to check that each value read is also written. The locals are declared with var on purpose. The range statics are assigned from the stage's distance arrays, and I don't want to guess their declared type; var takes it from the static itself, so the restore assigns back the same type without a conversion.

All three classes are captured on every call, whatever the stage. Stage one needs only the first, stages from five on also touch OrbeType2SubControl, and stages from nine on touch orbeDiamondSubControl as well. Choosing the set by index would duplicate knowledge that belongs to the builders and could drift from it. Writing an unchanged value back to a static costs next to nothing, so covering all fifteen every time is the simpler and safer rule.

The restore sits in a finally block. If a builder throws, for example because a per-enemy array is shorter than the indices it reads, some statics may already have been written. The exception still reaches the caller as it would from GetStageData, but the enemy classes are back where they started. Without the finally, a failed read would leave them half changed, which is worse than either complete state.

Take a concrete case. Suppose OrbeType1SubControl.rndSecondsToShootPlayer holds 100 because stage one is in play, and code wants to look at stage fourteen, index 13. Today the only lookup is GetStageData(13), and afterwards the static holds element 0 of that stage's maxSecondsToAttack, so the 100 is lost. With PeekStageData(13) the caller gets equal data, the static takes that value briefly inside the call, and it reads 100 again on return.

An index outside the range follows the same path. GetStageData(99) falls to the default case, returns BasicTraining01 and writes that stage's statics. PeekStageData(99) also returns stage one's data, since it goes through the same switch, but the statics end as they began. I keep that fallback rather than making the read-only lookup stricter, because two lookups that disagree about which stage an index means would be a new trap. The comment on the default case needs to say that its write lasts only for a direct GetStageData call.

There are limits worth stating. The statics do change for the duration of the call, so this relies on nothing else reading them meanwhile; Unity scripts normally run on the main thread, and the method never yields, so no enemy update falls in between. The capture methods also have to grow if a builder ever writes another static. WaveDataLoader keeps today's behaviour until it moves to the new method, which is a separate step with its own check that nothing depends on the leftover values.

A test should give all fifteen statics distinct values, call PeekStageData for every index below GetNumberTrainings plus one negative and one too large, and assert that every static is unchanged after each call. It should compare the returned fields with those from GetStageData for the same index. A last case should confirm that GetStageData still applies its stage, since that is the half GameController relies on. Distinct values matter because they expose two statics being swapped on restore.

@@ -5,13 +5,16 @@
  * a new BasicTrainingStageInfo and copies element 0 of its per-enemy arrays into
  * OrbeType1SubControl. From stage five on it also copies element 1 into OrbeType2SubControl, and
  * from stage nine on element 2 into orbeDiamondSubControl. Those statics are shared, so calling a
- * builder only to read its data still changes the values those classes hold.
+ * builder only to read its data still changes the values those classes hold. The same goes for
+ * GetStageData. PeekStageData returns the same data and puts the statics back as they were, so it
+ * is the one to use for reading a stage that is not about to be played.
  */
 using UnityEngine;
 
 /// <summary>
 /// The class keeps no fields of its own. Everything it returns is built fresh per call, and the
-/// only state it leaves behind is the statics it writes.
+/// only state it leaves behind is the statics written by GetStageData and the builders.
+/// PeekStageData leaves nothing behind.
 /// </summary>
 public class BasicTrainingConfiguration : MonoBehaviour {
 	
@@ -26,6 +29,8 @@
 	
 	/// <summary>
 	/// waveNumber is zero-based: 0 returns BasicTraining01 and 13 returns BasicTraining14.
+	/// This also applies the stage to the enemy control classes, so call it for the stage about to
+	/// be played. To only read a stage, use PeekStageData.
 	/// </summary>
 	public BasicTrainingStageInfo GetStageData( int waveNumber )
 	{
@@ -62,7 +67,8 @@
 		case 13:
 			return BasicTraining14();
 		// Any index outside 0–13, negative or too large, yields stage one instead of failing, and
-		// still applies stage one's statics.
+		// still applies stage one's statics. PeekStageData gets the same fallback data, but undoes
+		// the write to the statics.
 		default:
 			return BasicTraining01();
 			
@@ -71,6 +77,95 @@
 	}
 	
 	/// <summary>
+	/// Returns the same data as GetStageData for the same waveNumber, but leaves the statics of the
+	/// enemy control classes as it found them. They do change while the call runs, so use it from
+	/// the main thread like the rest of the class.
+	/// </summary>
+	public BasicTrainingStageInfo PeekStageData( int waveNumber )
+	{
+		// Every builder writes statics, and which classes it touches depends on the stage.
+		// Capturing all three classes avoids repeating that knowledge here.
+		System.Action restoreType1 = CaptureOrbeType1();
+		System.Action restoreType2 = CaptureOrbeType2();
+		System.Action restoreDiamond = CaptureOrbeDiamond();
+		
+		try
+		{
+			return GetStageData( waveNumber );
+		}
+		finally
+		{
+			restoreType1();
+			restoreType2();
+			restoreDiamond();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the five OrbeType1SubControl statics the builders write and returns an action that
+	/// puts those values back. A static newly written by a builder must be added here too.
+	/// </summary>
+	private System.Action CaptureOrbeType1()
+	{
+		var minSeconds = OrbeType1SubControl.minSecondsToShootPlayer;
+		var rndSeconds = OrbeType1SubControl.rndSecondsToShootPlayer;
+		var minRange = OrbeType1SubControl.minMovementRange;
+		var maxRange = OrbeType1SubControl.maxMovementRange;
+		var secondsToShoot = OrbeType1SubControl.secondsToShoot;
+		
+		return () =>
+		{
+			OrbeType1SubControl.minSecondsToShootPlayer = minSeconds;
+			OrbeType1SubControl.rndSecondsToShootPlayer = rndSeconds;
+			OrbeType1SubControl.minMovementRange = minRange;
+			OrbeType1SubControl.maxMovementRange = maxRange;
+			OrbeType1SubControl.secondsToShoot = secondsToShoot;
+		};
+	}
+	
+	/// <summary>
+	/// Does for OrbeType2SubControl what CaptureOrbeType1 does for the first enemy type.
+	/// </summary>
+	private System.Action CaptureOrbeType2()
+	{
+		var minSeconds = OrbeType2SubControl.minSecondsToShootPlayer;
+		var rndSeconds = OrbeType2SubControl.rndSecondsToShootPlayer;
+		var minRange = OrbeType2SubControl.minMovementRange;
+		var maxRange = OrbeType2SubControl.maxMovementRange;
+		var secondsToShoot = OrbeType2SubControl.secondsToShoot;
+		
+		return () =>
+		{
+			OrbeType2SubControl.minSecondsToShootPlayer = minSeconds;
+			OrbeType2SubControl.rndSecondsToShootPlayer = rndSeconds;
+			OrbeType2SubControl.minMovementRange = minRange;
+			OrbeType2SubControl.maxMovementRange = maxRange;
+			OrbeType2SubControl.secondsToShoot = secondsToShoot;
+		};
+	}
+	
+	/// <summary>
+	/// Does for orbeDiamondSubControl what CaptureOrbeType1 does for the first enemy type.
+	/// </summary>
+	private System.Action CaptureOrbeDiamond()
+	{
+		var minSeconds = orbeDiamondSubControl.minSecondsToShootPlayer;
+		var rndSeconds = orbeDiamondSubControl.rndSecondsToShootPlayer;
+		var minRange = orbeDiamondSubControl.minMovementRange;
+		var maxRange = orbeDiamondSubControl.maxMovementRange;
+		var secondsToShoot = orbeDiamondSubControl.secondsToShoot;
+		
+		return () =>
+		{
+			orbeDiamondSubControl.minSecondsToShootPlayer = minSeconds;
+			orbeDiamondSubControl.rndSecondsToShootPlayer = rndSeconds;
+			orbeDiamondSubControl.minMovementRange = minRange;
+			orbeDiamondSubControl.maxMovementRange = maxRange;
+			orbeDiamondSubControl.secondsToShoot = secondsToShoot;
+		};
+	}
+	
+	/// <summary>
 	/// Stage one is a destroy-all mission with a single enemy type, so every per-enemy array has
 	/// one element and only OrbeType1SubControl is configured.
 	/// </summary>
@@ -117,7 +212,7 @@
 		// between the two sides: maxSecondsToAttack goes into rndSecondsToShootPlayer, and
 		// secondsToWaitBeforeShoot goes into secondsToShoot. OrbeType2SubControl and
 		// orbeDiamondSubControl are not written in this stage and keep whatever an earlier built
-		// stage set.
+		// stage set. A stage read through PeekStageData does not count, as its values are undone.
 		OrbeType1SubControl.minSecondsToShootPlayer = data.minSecondsToAttack[0];
 		OrbeType1SubControl.rndSecondsToShootPlayer = data.maxSecondsToAttack[0];
 		OrbeType1SubControl.minMovementRange = data.minSphereDistance[0];
